The suicide enemy (EnemyType 1) has its detonation timing and damage fixed in code: it always blows up 2 seconds after reaching the player, is removed 1 second later, and deals 49 damage. Designers cannot tune individual bombers in the inspector, for example a faster, weaker bomber or a slow, heavy one. Make the fuse delay, how long the blast lasts and the blast damage adjustable per enemy. The current timing and damage stay the defaults.

When a type 1 enemy comes within 2 units of the player, Update sets isMobile to false. From then on every frame starts EnemyEffect. That coroutine first starts EnemyDestroy, which waits a literal 3 seconds and then destroys the object. EnemyEffect then waits a literal 2 seconds, turns on the blast area and effect, and, if the EnemyExplosion on Collider reports isTrigger, passes a literal 49 to the player's HealthController.HealthDeduct on the first such run. The three numbers are tied together only by their literals. Changing the fuse means changing both 2 and 3 by hand, and the damage cannot vary between enemies at all.

I want three public fields next to index so they show up in the inspector for each enemy: fuseTime (default 2), blastLinger (default 1) and blastDamage (default 49). EnemyEffect waits fuseTime. EnemyDestroy waits fuseTime plus blastLinger, so the lifetime comes from the two parts and cannot drift out of step with the fuse. The damage call passes blastDamage. I keep blastDamage an int because the current call passes the integer literal 49, and I am not certain HealthController.HealthDeduct takes a float. An int argument works either way, while a float could fail to compile. I considered a single total-lifetime field. The linger split is better because it says directly how long the blast stays visible after it goes off, and the fuse is the number a designer actually thinks about.

Each wait is clamped with Mathf.Max(0f, …) so a negative value typed into the inspector acts as "immediately" and does not produce odd timing. A blastDamage of zero or less skips the HealthDeduct call entirely. That gives a purely visual bomber and avoids calling the player's damage routine with a negative value, which would probably heal. The index guard stays the same, so only the first run that finds the player inside the blast deals damage. Every later EnemyEffect started on later frames still ends when the first run's EnemyDestroy removes the object. Two comments describe the fixed 3 and 2 seconds and the 49 damage and must be reworded to use the fields: the one in Update and the summary on EnemyEffect.

With the defaults nothing changes: the blast appears 2 seconds after arrival, the enemy is destroyed at 3 seconds, and a player inside takes 49. With fuseTime 0.5, blastLinger 0.25 and blastDamage 80, the blast appears half a second after arrival, the enemy is gone at 0.75 seconds, and a player inside takes 80 once. Today that second enemy would still take 2 and 3 seconds and deal 49. The scene setup code that builds enemies assigns only references and EnemyType, so the defaults apply to it.

A test should spawn a type 1 enemy next to the player with custom values and check three things: the Collider becomes active at about fuseTime, the object is gone at about fuseTime plus blastLinger, and the player loses exactly blastDamage once. A second case with blastDamage 0 should leave the player's health unchanged.

@@ -80,6 +80,18 @@
     /// deals damage.
     /// </summary>
     int index = 0;
+    /// <summary>
+    /// Seconds a type 1 enemy waits after arriving before its blast area and effect switch on.
+    /// </summary>
+    public float fuseTime = 2f;//引爆延迟
+    /// <summary>
+    /// Seconds the type 1 blast stays on after the fuse before the enemy is destroyed.
+    /// </summary>
+    public float blastLinger = 1f;//爆炸持续
+    /// <summary>
+    /// Damage the type 1 blast deals once to a player inside the blast area; 0 or less deals none.
+    /// </summary>
+    public int blastDamage = 49;//爆炸伤害
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -94,8 +106,9 @@
         if (EnemyType == 1)
         {//自杀式爆炸
             // After arrival this branch runs every frame and starts a new EnemyEffect each time;
-            // the first run's EnemyDestroy removes the object after 3 seconds, which ends all of
-            // them, and index keeps the player damage to one hit.
+            // the first run's EnemyDestroy removes the object after fuseTime plus blastLinger
+            // seconds (3 by default), which ends all of them, and index keeps the player damage
+            // to one hit.
             if (!isMobile)
             {//爆炸
                 Debug.Log("爆炸");
@@ -348,15 +361,15 @@
     }
 
     /// <summary>
-    /// Schedules the 3 second EnemyDestroy before waiting, so destruction is timed from the start.
-    /// After 2 seconds it plays da, turns on the blast area and effect, and deals 49 to the player
-    /// if the blast area has flagged the player inside; that leaves 1 second before the object
-    /// goes.
+    /// Schedules EnemyDestroy before waiting, so destruction is timed from the start. After
+    /// fuseTime seconds it plays da, turns on the blast area and effect, and deals blastDamage to
+    /// the player if the blast area has flagged the player inside; that leaves blastLinger seconds
+    /// before the object goes. Negative times count as 0.
     /// </summary>
     IEnumerator EnemyEffect()
     {//行走前隔2秒爆炸前隔2秒爆炸区域出现，爆炸区域中心1米爆炸10米范围血量减少50生命开始倒计时
         StartCoroutine("EnemyDestroy");//需要放在这里.启动自动销毁当前对象
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, fuseTime));
         anim.SetBool("da",true);
         Collider.SetActive(true);//开启等待效果必须是在爆炸之前，不然当爆炸之前消失的
         ExplosionEffect.SetActive(true);
@@ -365,16 +378,16 @@
         if (Collider.GetComponent<EnemyExplosion>().isTrigger)
         {
             index++;
-            if (index == 1)
-            {
-                Player.GetComponent<HealthController>().HealthDeduct(49, string.Empty);//爆炸前必须判断是否在内部
+            if (index == 1 && blastDamage > 0)
+            {
+                Player.GetComponent<HealthController>().HealthDeduct(blastDamage, string.Empty);//爆炸前必须判断是否在内部
             }
             
         }
     }
     IEnumerator EnemyDestroy()
     {//秒血量归0爆炸
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, fuseTime) + Mathf.Max(0f, blastLinger));
         Destroy(this.gameObject);
     }
 
